An ingredient row on the building craft panel works out how many of the required item the player holds. It only shows that on its labels and keeps nothing, so the panel cannot ask a row whether its requirement is met or how many items are short. The count is also taken only when the row has an amount label. A row built without one never tints its icon, however short the player is. Rows should keep the held amount and say whether it is enough and how many are missing. The icon should reflect that whether or not a count label exists.

Today UpdateInfo does all the counting inside the `if (m_pLabelItemAmount != null)` branch. It asks `Player.instance.inventory.FindAll` for every stack of `m_pItemRes.item` with `RottenType.Both`, sums the quantities into a local `amount`, and writes "amount/need" into the label. It then computes a local `enough` and uses it to tint the label and, if present, the icon. When the method returns, both `amount` and `enough` are gone. Whatever owns the rows has to redo the same inventory walk to know which ingredients are satisfied.

The second weakness sits in the same branch, and the comment there already admits it: the icon is tinted only inside the label branch, so without an amount label it keeps its current colour. A row that has only a name and an icon therefore never warns the player.

Both problems have one cause. Counting is tied to the presence of one particular label rather than done as part of refreshing the row. So I want the count moved out of the label branch and done once per UpdateInfo. The result goes into fields, `m_iAmount` and `m_bEnough`. The label and the icon are then styled from those fields independently of each other.

I move the counting itself into a small private helper, `CountInInventory`. It keeps the same `FindAll` call with `RottenType.Both` and the same summing loop, and it carries over the comment that explains rotten stacks being included. UpdateInfo then reads as: refresh the name, count, decide enough, then style whichever widgets exist. The label text keeps its exact format, `m_iAmount.ToString() + "/" + m_pItemRes.quantity.ToString()`. The comparison stays `>=` against `m_pItemRes.quantity`.

For the outside I expose three read-only properties. `amount` returns the held count from the last refresh. `isEnough` returns `m_bEnough`. `missing` returns how many items are still short, clamped at zero with `Mathf.Max`. I considered exposing only the bool, but a panel that wants to say "3 more logs needed" or sum the total shortfall would then need the count again anyway.

The properties report the state as of the last UpdateInfo; they do not query the inventory themselves. That keeps property reads cheap and consistent with what the labels show. It also means a caller has to refresh the rows after the inventory changes, which is already how the labels behave. Init calls UpdateInfo, so a row is populated as soon as the panel hands it a resource, which it does through `uiIngredient.Init(res)`.

Edge cases come next. Before Init, `m_pItemRes` is null, so `missing` guards against that and returns 0, while `isEnough` returns the field's default false. A row that has not been told what it needs should not claim to be satisfied. A need of zero gives `m_iAmount >= 0`, which is true, and `missing` is 0. If the player holds more than needed, `missing` would go negative without the clamp, so the clamp matters.

Take the existing example from the comment: stacks of 3 and 4 against a need of 10. Today the label reads "7/10" in `m_colorNotEnough`, the icon is tinted the same, and nothing remembers the 7. Afterwards the label and icon look identical, and the row also reports `amount` 7, `missing` 3 and `isEnough` false. With stacks of 8 and 4 against the same need of 10, the label reads "12/10" in white. `amount` is 12, `missing` is clamped to 0 and `isEnough` is true.

The behavioural changes a caller could notice are limited to rows without an amount label. Such a row now counts the inventory and tints its icon white or `m_colorNotEnough`, where before it left the icon colour untouched. It also now touches `Player.instance` during UpdateInfo even without a label. That is probably fine in the game. I still have to check the craft job tests, which create an ingredient row programmatically and may not give it a label. If they initialise such a row without a player instance, they would now reach the inventory. Nothing else changes: the name label, the texture load, CompareTo and the default colour stay as they are.

The old comment about the icon keeping its colour becomes false, so it goes. The file header also says the count label and icon are tinted depending on what the player holds; I extend that sentence to mention that the icon is tinted even without a count label and that the row exposes the result. The new fields get the same trailing `///` Russian-style remarks as their neighbours, and the properties get XML summaries like the colour field.

A test should pin down that a row whose inventory holds 3 and 4 of the item against a need of 10 reports `amount` 7, `missing` 3 and `isEnough` false, and that the label text is still "7/10". It should check that holding 12 gives `missing` 0 rather than -2. It should also build a row with an icon but no amount label and check that the icon gets `m_colorNotEnough` when the player is short.

@@ -2,8 +2,10 @@
  * Shows one ingredient that a building needs on the craft panel. Init stores the required item
  * resource, and UpdateInfo fills the name label, a "have/need" count summed from the player's
  * inventory, and the item icon. The count label and the icon are tinted white when the player
- * holds enough and m_colorNotEnough otherwise. CompareTo lets a list of these rows be sorted by
- * their displayed name.
+ * holds enough and m_colorNotEnough otherwise; the icon is tinted even when there is no count
+ * label. The held amount, the shortfall and whether it is enough are kept from the last update
+ * and exposed as properties. CompareTo lets a list of these rows be sorted by their displayed
+ * name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         [SerializeField] private UILabel      m_pLabelItemAmount; /// Количество необходимых ингредиентов.
         [SerializeField] private UITexture    m_pItemIcon;        /// Иконка предмета ингредиента.
         private ItemResource                  m_pItemRes;         /// Ресурс реквизита игрока.
+        private int                           m_iAmount;          /// Количество предмета в инвентаре игрока.
+        private bool                          m_bEnough;          /// Хватает ли предметов игрока.
         /// <summary>
         /// Tint for the amount label and icon when the player holds fewer items than required. It
         /// is orange-red by default and public, so it can differ per instance.
@@ -28,6 +32,36 @@
         public  Color32 m_colorNotEnough = new Color32(255, 55, 0, 255);
 
         #endregion // Fields
+
+        #region Properties
+
+        /// <summary>
+        /// How many of the required item the player held at the last UpdateInfo call.
+        /// </summary>
+        public int amount
+        {
+            get { return m_iAmount; }
+        }
+
+        /// <summary>
+        /// How many items were still missing at the last UpdateInfo call, zero when the player
+        /// holds enough or before Init.
+        /// </summary>
+        public int missing
+        {
+            get { return m_pItemRes == null ? 0 : Mathf.Max(0, m_pItemRes.quantity - m_iAmount); }
+        }
+
+        /// <summary>
+        /// True when the player held at least the required quantity at the last UpdateInfo call.
+        /// False before Init.
+        /// </summary>
+        public bool isEnough
+        {
+            get { return m_bEnough; }
+        }
+
+        #endregion // Properties
 
         #region IComparable
 
@@ -60,33 +94,41 @@
         {
             UpdateLang();
 
+            // Counted even without an amount label, so the properties and the icon tint are
+            // always up to date.
+            m_iAmount = CountInInventory();
+            m_bEnough = m_iAmount >= m_pItemRes.quantity;
+
             if (m_pLabelItemAmount != null)
             {
-                List<InventoryItem> pTempList;
-                // Collects every inventory stack of the item, rotten or not, so the total below
-                // covers all of them. For example, stacks of 3 and 4 against a need of 10 show
-                // "7/10" in the warning colour.
-                Player.instance.inventory.FindAll(m_pItemRes.item, out pTempList, RottenType.Both);
-  
-                int amount = 0;
-
-                for(int i = 0; i < pTempList.Count; i++)
-                    amount += pTempList[i].quantity;
-
-                m_pLabelItemAmount.text = amount.ToString() + "/" + m_pItemRes.quantity.ToString();
-
-                var enough = amount >= m_pItemRes.quantity;
-
-                m_pLabelItemAmount.color = enough ? Color.white : m_colorNotEnough;
-                
-                // The icon is tinted only inside this branch, so without an amount label it keeps
-                // its current colour.
-                if (m_pItemIcon != null)
-                    m_pItemIcon.color = enough ? Color.white : m_colorNotEnough;
+                m_pLabelItemAmount.text = m_iAmount.ToString() + "/" + m_pItemRes.quantity.ToString();
+                m_pLabelItemAmount.color = m_bEnough ? Color.white : m_colorNotEnough;
             }
 
             if (m_pItemIcon != null)
+            {
+                m_pItemIcon.color = m_bEnough ? Color.white : m_colorNotEnough;
                 m_pItemIcon.mainTexture = Resources.Load(m_pItemRes.item.icon, typeof(Texture)) as Texture;
+            }
+        }
+
+        /// <summary>
+        /// Sums the quantity of the required item over the player's inventory.
+        /// </summary>
+        private int CountInInventory()
+        {
+            List<InventoryItem> pTempList;
+            // Collects every inventory stack of the item, rotten or not, so the total below
+            // covers all of them. For example, stacks of 3 and 4 against a need of 10 show
+            // "7/10" in the warning colour.
+            Player.instance.inventory.FindAll(m_pItemRes.item, out pTempList, RottenType.Both);
+
+            int amount = 0;
+
+            for(int i = 0; i < pTempList.Count; i++)
+                amount += pTempList[i].quantity;
+
+            return amount;
         }
 
         public void UpdateLang()
